Every place that draws a stone repeats the same fill-and-outline ellipse call with its own `(x + 2) * stoneSize` arithmetic. That happens for the board, the refill preview row, the highlight after a click and the highlight after a mouse move. The click handler works out the same geometry again from hard-coded 100 and `stoneSize * 10` pixels, and the two colour functions are near-identical switches.

I want the board offset, the stone drawing and the colour mapping each defined once, so the pieces cannot drift apart. Nothing on screen or in play should change.

Four places in the form currently draw stones. `NacteniPlochy` fills and outlines each of the 64 cells, then the eight preview stones at pixel y = 0. `Form1_MouseMove` repaints the board and then redraws the selected stone in its dark shade. `Form1_MouseClick` draws that dark stone when the first stone is picked. Each place writes out its own FillEllipse and DrawEllipse pair with `(i + 2) * stoneSize` and `stoneSize -2`. The brushes and pens are handled in three different ways:

- `NacteniPlochy` creates a `new SolidBrush` per cell and a `new Pen(Color.Black)`, and disposes neither.
- `Form1_MouseMove` uses `using` blocks.
- `Form1_MouseClick` disposes neither the Graphics nor the brush.

The board's position on the form is encoded twice, in two different forms. Drawing adds 2 cells, while the click handler subtracts 100 pixels and rejects anything at or beyond `stoneSize * 10`. These agree only because 100 happens to equal 2 × 50 and 10 equals 2 + 8. The `stoneSize` comment admits the coupling in prose ("two cells in from the left and top, so the board covers pixels 100 to 499"), but the code does not tie them together. Anyone who changes the margin in the drawing code would leave clicks mapped to the wrong cells.

`IntToColor` and `IntToDarkColor` are two copies of the same switch over 1 to 6, with a Black fallback for every other value. Their only difference is the colour in each case. Tables indexed by stone value say this directly. The pairing of a colour with its dark shade then sits in two parallel arrays instead of two long switches.

I'll introduce one constant for the margin in cells, `okraj = 2`, next to `stoneSize`. Every pixel position then derives from these two constants. The click bounds become `okraj * stoneSize` and `(okraj + 8) * stoneSize`, which evaluate to exactly 100 and 500. So the accepted range stays 100 to 499 on both axes, and the doc comments that quote those numbers stay true. The cell mapping becomes `(e.X - okraj * stoneSize) / stoneSize`, the same arithmetic with the 100 spelled out from its parts.

For the drawing, I'll add one method that takes a Graphics, a colour and a cell coordinate. It fills and outlines the ellipse at `(x + okraj) * stoneSize`, `(y + okraj) * stoneSize` with size `stoneSize -2`, and disposes its brush in a `using`. The preview row sits at pixel y = 0, which in cell terms is row `-okraj`. So the preview loop can call the same method with `y = -okraj` and needs no separate pixel formula. I considered having the method take pixels instead of cells. But every caller currently starts from a cell index, and cells keep the offset in one place.

For the outline I'll use `Pens.Black` everywhere. Two places already use it. `NacteniPlochy` built its own black pen of default width 1, which draws the same thing. Using the shared stock pen also removes the undisposed pen without any extra bookkeeping.

Each caller still owns its Graphics. `NacteniPlochy` keeps its single `using (var graphics = CreateGraphics())` around all 72 stones, so it does not create a Graphics per stone. The two highlight sites each wrap one call in a `using` on `CreateGraphics()`. In the click handler that is new: the Graphics there used to be left for the finalizer. This is a side benefit of going through one helper, not a separate goal.

For colours, I'll keep `IntToColor` and `IntToDarkColor` as they are named, because the drawing code reads well with them. Their bodies become lookups into two `static readonly Color[]` tables, `barvy` and `tmaveBarvy`, through one small method that guards the index.

Index 0 holds Black, so an empty cell or a 0 in a refill sequence still draws black. The guard returns Black for any N below 1 or at or beyond the table length, which is 7. That covers the 7 marker and any odd value the file loader produces. For example, a letter in the board file gives something like 'A' − 48 = 17, and a character below '0' gives a negative number. The old switch sent all of those to its default Black. Without the guard, the array would throw an IndexOutOfRangeException from inside a mouse-move handler. So the bounds check is required, not defensive padding.

Take a click at (275, 180) as a worked example. Today the bounds check passes (275 and 180 are both ≥ 100 and < 500), x = (275 − 100) / 50 = 3 and y = (180 − 100) / 50 = 1. With the new lines, okraj * stoneSize is 100, so x = (275 − 100) / 50 = 3 and y = 1, and the same cell is selected.

If that cell holds a 5, the highlight today is an Orange ellipse at pixel ((3 + 2) × 50, (1 + 2) × 50) = (250, 150) with size 48. With the new lines it is `tmaveBarvy[5]`, which is Orange, at (3 + 2) × 50 = 250 and (1 + 2) × 50 = 150, again size 48. A click at (99, 300) is rejected by both versions, because 99 < 100. A click at (500, 300) is rejected by both, because 500 ≥ 500.

For the preview row, column 4 with `poziceDoplnovaci[4]` pointing at a 2 draws today as Green at ((4 + 2) × 50, 0) = (300, 0). With the new lines the call uses row −2, giving (−2 + 2) × 50 = 0 vertically and 300 horizontally, with the colour from `barvy[2]`, Green.

The table order must match the old switches case by case:

- Index 1: Red and DarkRed.
- Index 2: Green and DarkGreen.
- Index 3: Blue and DarkBlue.
- Index 4: White and Gray.
- Index 5: Yellow and Orange.
- Index 6: Purple and Pink.

I'll write both arrays in that order, so the pairs line up by column when read side by side.

The rest of the class is untouched. `VyhodnotTah`, `PosunKamenyDolu`, `PridejNoveKameny` and `ZjistiKonec` read and write `tabulka` only through cell indices. `BTstart_Click` and the timers don't draw stones. The test helpers reach fields by name through reflection on `Form1`, and simulate clicks. All existing field names stay, so those lookups still find what they find today. The new members are additions and rename nothing.

Two comments need mending:

- The `stoneSize` comment should refer to the margin constant rather than to a bare "two cells".
- The pixel-to-cell example in the click handler should show the offset as 2 × 50 so it matches the code beside it. Its numbers stay the same.

A test should pin down the click mapping at the edges of the board. It should check cells (0, 0) at pixel (100, 100) and (7, 7) at pixel (499, 499), and that (99, 100) and (100, 500) are ignored. Through the field accessor it should also check that selecting a stone sets `kamen1X` and `kamen1Y` as before. `IntToColor` and `IntToDarkColor` should return Black for 0, 7, −1 and 17 and the listed colours for 1 to 6. The colour functions are private, so that part is probably reached through reflection like the existing field helper, and that still has to be checked.

@@ -29,11 +29,16 @@
         }
 
         /// <summary>
-        /// Pixel size of one board cell. Cells are drawn two cells in from the left and top, so the
-        /// board covers pixels 100 to 499 on both axes, which is the range Form1_MouseClick
+        /// Pixel size of one board cell. Cells are drawn okraj cells in from the left and top, so
+        /// the board covers pixels 100 to 499 on both axes, which is the range Form1_MouseClick
         /// accepts.
         /// </summary>
         const int stoneSize = 50;
+        /// <summary>
+        /// Number of cells between the form edge and the board; the refill preview sits in cell
+        /// row -okraj, at pixel y = 0.
+        /// </summary>
+        const int okraj = 2;
         /// <summary>
         /// Path of the loaded game file.
         /// </summary>
@@ -83,58 +88,47 @@
         /// </summary>
         Color IntToColor(int N)
         {
-            Color tempcolor = Color.Black;
-            switch (N)
-            {
-                case 1:
-                    tempcolor = Color.Red;
-                    break;
-                case 2:
-                    tempcolor = Color.Green;
-                    break;
-                case 3:
-                    tempcolor = Color.Blue;
-                    break;
-                case 4:
-                    tempcolor = Color.White;
-                    break;
-                case 5:
-                    tempcolor = Color.Yellow;
-                    break;
-                case 6:
-                    tempcolor = Color.Purple;
-                    break;
-            }
-            return tempcolor;
+            return VyberBarvu(barvy, N);
         }
         /// <summary>
         /// Darker shade of the same stone, used to highlight the first selected stone.
         /// </summary>
         Color IntToDarkColor(int N)
         {
-            Color tempcolor = Color.Black;
-            switch (N)
-            {
-                case 1:
-                    tempcolor = Color.DarkRed;
-                    break;
-                case 2:
-                    tempcolor = Color.DarkGreen;
-                    break;
-                case 3:
-                    tempcolor = Color.DarkBlue;
-                    break;
-                case 4:
-                    tempcolor = Color.Gray;
-                    break;
-                case 5:
-                    tempcolor = Color.Orange;
-                    break;
-                case 6:
-                    tempcolor = Color.Pink;
-                    break;
-            }
-            return tempcolor;
+            return VyberBarvu(tmaveBarvy, N);
+        }
+
+        /// <summary>
+        /// Stone colours indexed by stone value; index 0 is the black of an empty cell.
+        /// </summary>
+        static readonly Color[] barvy = { Color.Black, Color.Red, Color.Green, Color.Blue, Color.White, Color.Yellow, Color.Purple };
+        /// <summary>
+        /// Highlight shades in the same order as barvy.
+        /// </summary>
+        static readonly Color[] tmaveBarvy = { Color.Black, Color.DarkRed, Color.DarkGreen, Color.DarkBlue, Color.Gray, Color.Orange, Color.Pink };
+
+        /// <summary>
+        /// Looks a stone value up in one of the colour tables; values outside 1 to 6, such as 0,
+        /// the 7 marker or a stray character from the file, give black.
+        /// </summary>
+        static Color VyberBarvu(Color[] tabulkaBarev, int N)
+        {
+            if (N < 1 || N >= tabulkaBarev.Length)
+                return Color.Black;
+            return tabulkaBarev[N];
+        }
+
+        /// <summary>
+        /// Draws one stone for cell (x, y) as an ellipse two pixels smaller than the cell, outlined
+        /// in black; row -okraj is the refill preview row at pixel y = 0.
+        /// </summary>
+        void KresliKamen(Graphics graphics, Color barva, int x, int y)
+        {
+            using (var brush = new SolidBrush(barva))
+            {
+                graphics.FillEllipse(brush, (x + okraj) * stoneSize, (y + okraj) * stoneSize, stoneSize -2, stoneSize -2); //okraj je offset
+                graphics.DrawEllipse(Pens.Black, (x + okraj) * stoneSize, (y + okraj) * stoneSize, stoneSize -2, stoneSize -2);
+            }
         }
 
         /// <summary>
@@ -157,11 +151,7 @@
             if (clik1 == false)                                       //operator == porovnava
             {
                 using (var graphics = CreateGraphics())
-                using (var brush = new SolidBrush(IntToDarkColor(tabulka[kamen1X, kamen1Y])))
-                {
-                    graphics.FillEllipse(brush, (kamen1X + 2) * stoneSize, (kamen1Y + 2) * stoneSize, stoneSize -2, stoneSize -2); //+ 2 je kvuli offsetu
-                    graphics.DrawEllipse(Pens.Black, (kamen1X + 2) * stoneSize, (kamen1Y + 2) * stoneSize, stoneSize -2, stoneSize -2);
-                }
+                    KresliKamen(graphics, IntToDarkColor(tabulka[kamen1X, kamen1Y]), kamen1X, kamen1Y);
             }
         }
 
@@ -173,18 +163,11 @@
         {
             using (var graphics = CreateGraphics())
             {
-                Pen blackPen = new Pen(Color.Black);
                 for (int i = 0; i < 8; i++)
                     for (int j = 0; j < 8; j++)
-                    {
-                        graphics.FillEllipse(new SolidBrush(IntToColor(tabulka[i, j])), (i + 2) * stoneSize, (j + 2) * stoneSize, stoneSize -2, stoneSize -2);
-                        graphics.DrawEllipse(blackPen, (i + 2) * stoneSize, (j + 2) * stoneSize, stoneSize -2, stoneSize -2);
-                    }
+                        KresliKamen(graphics, IntToColor(tabulka[i, j]), i, j);
                 for (int i = 0; i < 8; i++)
-                {
-                    graphics.FillEllipse(new SolidBrush(IntToColor(doplnovaci[i, poziceDoplnovaci[i]])), (i + 2) * stoneSize, 0, stoneSize -2, stoneSize -2);
-                    graphics.DrawEllipse(blackPen, (i + 2) * stoneSize, 0, stoneSize -2, stoneSize -2);
-                }
+                    KresliKamen(graphics, IntToColor(doplnovaci[i, poziceDoplnovaci[i]]), i, -okraj);
             }
         }
 
@@ -235,7 +218,7 @@
         private void Form1_MouseClick(object sender, MouseEventArgs e) //click handler
         {
             //testuje jestli jsi hráč kliknul do herní plochy
-            if (e.X < 100 || e.Y < 100 || e.X >= stoneSize * 10 || e.Y >= stoneSize * 10) return;
+            if (e.X < okraj * stoneSize || e.Y < okraj * stoneSize || e.X >= (okraj + 8) * stoneSize || e.Y >= (okraj + 8) * stoneSize) return;
 
             //testuje jestli je hra zapnuta
             if (start == false)
@@ -245,17 +228,16 @@
             else
             {
                 //kliknutí nastaví kameni pozici v poli
-                int x = (e.X - 100) / stoneSize;
+                int x = (e.X - okraj * stoneSize) / stoneSize;
                 // Together with the line above, maps pixels to a cell: a click at (275, 180) gives
-                // x = (275 - 100) / 50 = 3 and y = (180 - 100) / 50 = 1.
-                int y = (e.Y - 100) / stoneSize;
+                // x = (275 - 2 * 50) / 50 = 3 and y = (180 - 2 * 50) / 50 = 1.
+                int y = (e.Y - okraj * stoneSize) / stoneSize;
                 if (clik1 == true)
                 {
                     // Only the chosen cell is redrawn dark; Form1_MouseMove keeps the highlight
                     // after its full repaints.
-                    var graphics = CreateGraphics();
-                    graphics.FillEllipse(new SolidBrush(IntToDarkColor(tabulka[x, y])), (x + 2) * stoneSize, (y + 2) * stoneSize, stoneSize -2, stoneSize -2);
-                    graphics.DrawEllipse(Pens.Black, (x + 2) * stoneSize, (y + 2) * stoneSize, stoneSize -2, stoneSize -2);
+                    using (var graphics = CreateGraphics())
+                        KresliKamen(graphics, IntToDarkColor(tabulka[x, y]), x, y);
                     kamen1X = x;
                     kamen1Y = y;
                     clik1 = false;
